The rule for which sub attribute names exist is written out twice in License, once for fetching a name by index and once for counting them. The copies already differ slightly. Keep the rule in one place so count and index cannot drift apart, with results unchanged.

GetAttributeSubname and GetAttributeSubnameCount both take the first node of current_attr_list, select its child elements with "*", and build an ArrayList of distinct node names in document order. One then indexes into that list and the other returns its size. The two belong together, since a caller most likely loops from zero up to the count and asks for each name. If someone changes how names are gathered in only one of them, such a loop either runs past the end or misses names. The bodies have already diverged: only the indexed method tests children for null.

I want a single private method that returns the distinct names, with both public methods built on it. Having the count method call the indexed one, or the reverse, does not work well, because the indexed one returns an encrypted string for one position and needs a key. CheckAttributeSet stays as the first statement of each public method, so an unset attribute is still rejected before anything else happens. The range check and its message stay in GetAttributeSubname, because only that method has an index.

Take a first node whose child elements are user, user and host. Today the count is 2, index 1 gives host in encrypted form, and index 2 throws IndexOutOfRangeException. With the shared method the list is again user, host, so all three outcomes are the same. A node with no child elements still counts 0, and index 0 still throws.

The null test moves into the shared method, so the count method gains it. Looping over a null list there already raises a NullReferenceException, so the exception type is the same and only its message becomes "xmlNodeList"; I doubt a selected node ever gets that far. A test should pin the repeated-name case, checking that every index below the count returns a name in document order and that the index equal to the count throws.

@@ -142,6 +142,28 @@
 		{
 			CheckAttributeSet();
 
+			System.Collections.ArrayList names = CollectSubnames();
+			if (index < 0 || index >= names.Count)
+				throw new IndexOutOfRangeException("Attribute subname index out of range.");
+			return ParamCrypter.Encrypt((String)names[index], key);
+		}
+
+		/// <summary>
+		/// Gets the number of the sub attribute names.
+		/// </summary>
+		/// <returns>Number of the sub attribute names.</returns>
+		public int GetAttributeSubnameCount()
+		{
+			CheckAttributeSet();
+			return CollectSubnames().Count;
+		}
+
+		/// <summary>
+		/// Collects the distinct sub attribute names of the first selected node in document order.
+		/// </summary>
+		/// <returns>List of the sub attribute names.</returns>
+		private System.Collections.ArrayList CollectSubnames()
+		{
 			XmlNodeList children = current_attr_list[0].SelectNodes("*");
 			if (children == null)
 				throw new System.NullReferenceException("xmlNodeList");
@@ -149,24 +171,7 @@
 			foreach (XmlNode node in children)
 				if (!names.Contains(node.Name))
 					names.Add(node.Name);
-			if (index < 0 || index >= names.Count)
-				throw new IndexOutOfRangeException("Attribute subname index out of range.");
-			return ParamCrypter.Encrypt((String)names[index], key);
-		}
-
-		/// <summary>
-		/// Gets the number of the sub attribute names.
-		/// </summary>
-		/// <returns>Number of the sub attribute names.</returns>
-		public int GetAttributeSubnameCount()
-		{
-			CheckAttributeSet();
-			XmlNodeList children = current_attr_list[0].SelectNodes("*");
-			System.Collections.ArrayList names = new System.Collections.ArrayList();
-			foreach (XmlNode node in children)
-				if (!names.Contains(node.Name))
-					names.Add(node.Name);
-			return names.Count;
+			return names;
 		}
 
 		/// <summary>
